GridItemsLayout lets callers choose how many items sit side by side, but not how large the cells are. It places views at a row and column and never tells the grid how big those are. Callers should be able to set two lengths: SpanLength for each of the Span tracks, and LineLength, Auto by default, for each line of items. Both must hold in either orientation, as items come and go, and when the lengths, Span or Orientation change later. Emptied trailing lines should not keep space. With SpanLength unset, layouts must stay as they are today.

The placement code stops at coordinates. AddItemView asks GetGridLocation for a column and a row and hands both to the grid's Add, and nothing in that method describes the column or the row itself. The relayout is no different: it clears RowDefinitions and ColumnDefinitions, re-adds every view at its new cell, and leaves both collections empty. So a caller can decide that three items stand next to each other, but has no property through which to say that they share the width equally or that each is 120 units wide.

The comment in AddItemView gives a handy case: vertical orientation, Span 3, index 7 goes to row 2, column 1. Under the present lines, eight items in that layout carry columns 0 to 2 and rows 0 to 2, and the grid has zero column definitions and zero row definitions from this code. As far as I know the MAUI Grid then falls back on a single implied track per axis, so cells beyond the first probably do not get the room their coordinates suggest. That is worth checking on a device, but the missing option is real either way.

A caller could fill in definitions on the grid after it is created, but that does not last. The next change of Span or Orientation clears them, and the number of lines depends on the item count, which the layout follows and the caller would have to track a second time. The sizes therefore belong in this class, next to the spacing properties.

I want two lengths, not separate column and row sizes. Span already means something different per orientation: columns when vertical, rows when horizontal. A property called column width would describe the fixed tracks in one orientation and the growing lines in the other, and flipping Orientation would silently change its role. SpanLength always belongs to the Span tracks and LineLength always belongs to the lines, so an orientation change carries both across with their meaning intact.

SpanLength is nullable and null is its default, because null has to mean today's behaviour. If I defaulted it to Star, every existing layout would start getting definitions and would measure differently without asking for it. LineLength can be a plain GridLength with Auto as the default, since it only matters once SpanLength is set. That also rules out a half-defined grid, with sized columns but no row definitions, which I expect would squeeze all lines into one implied row. Neither needs a validator like the spacing ones, because GridLength itself refuses a negative value.

Definitions have to keep pace with the items. On an add, the line an index belongs to is the index divided by Span, so the grid needs that quotient plus one lines. EnsureDefinitions takes the line count, works out which axis is the lines and which is the Span tracks, and appends until both collections are long enough. It only grows them, so adding a view at a low index never takes a line away from views further on. It also looks only at the grid it is given, which matters because AddItemView receives the layout view as an argument instead of using the stored one.

For the eight items above, with SpanLength set to Star and LineLength left at Auto, the first add creates three Star columns and one Auto row, index 3 brings the second row, and index 6 brings the third. At the end there are three column definitions and three row definitions. The cells themselves are the same as before; index 7 is still at row 2, column 1. The three columns exist from the first item on, so a lone item takes a third of the width instead of all of it, which is what someone asking for three equal columns expects.

Removal needs the opposite step. A leftover Auto row would have no height, but the grid would still put row spacing around it, and a fixed or Star row would hold visible empty space. So after RemoveItemView has taken its view out, TrimLines counts the lines still in use from the remaining children and drops definitions past that count. Taking index 7 out of the eight leaves index 6 in row 2, so three rows stay. Taking index 6 out as well brings the count down to two rows.

I count from the children's positions and not from how many children there are. RemoveItemView takes out one view and moves none of the others, so a gap can remain in the middle, and dividing the child count by Span could then cut off a line that still holds a view. The highest occupied line is the safe figure. That scan walks all children, which is why I keep it out of the add path, where the index already gives the answer and filling a long list would otherwise become quadratic.

ClearItemViews goes through the same trimming. With no children left the highest line defaults to minus one, the count is zero, and every line definition goes, while the Span tracks remain for the next items. The default is needed, because taking a maximum over an empty sequence of integers throws.

When either length changes later, the existing views are already in the right cells. Sending that through ReLayoutGrid would work, but it would pull every view out of the grid and put it back only to alter a size. It would also close any gaps that removals have left, an odd side effect for a width change. So OnPropertyChanged gets a second branch that only rebuilds the definitions. The comment saying that only Span and Orientation trigger a relayout stays true.

The relayout needs the same rebuild, so the two Clear calls move out of it into RebuildDefinitions, which runs after the loop, once the new cells are known. Going from Span 3 to Span 2 with eight items gives two Star columns and four Auto rows. With SpanLength null the method clears and adds nothing, so a relayout still ends with empty collections as it does now. Setting SpanLength back to null also returns the grid to that state.

One case deserves care: a caller who leaves SpanLength null and has put definitions of their own on the grid. Adding, removing and clearing must not touch those, so EnsureDefinitions and TrimLines both return early on null. For the same reason a change of LineLength only rebuilds when SpanLength is set; otherwise assigning a property that has no effect would wipe the caller's definitions.

A test should first pin the default: with SpanLength null, adding, removing and clearing leave both collections as they were. Then the eight-item case with Span 3 should give three columns and three rows, going to two rows after indexes 7 and 6 are removed, and to zero rows with three columns after a clear. The horizontal mirror should give the same counts with rows and columns exchanged. Finally, changing LineLength on a filled grid should update each line definition while the children keep their identity and order. GridLength lives in the Microsoft.Maui namespace, so I import that explicitly instead of relying on project-wide usings.

@@ -5,12 +5,15 @@
  * view they are given. When Span or Orientation changes, ReLayoutGrid reads the stored grid's
  * children back in their old order, clears the grid, and re-adds them at cells computed from the
  * new values. It does nothing until CreateLayoutView has run.
+ * SpanLength and LineLength set the sizes of the cells. While SpanLength is null, this class adds
+ * no row or column definitions; once it is set, every row and column in use has one.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
+using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 
 namespace IxroVo.Cms
@@ -37,6 +40,20 @@
         public static readonly BindableProperty SpanProperty =
             BindableProperty.Create(nameof(Span), typeof(int), typeof(GridItemsLayout), 1, validateValue: (bindable, value) => (int)value >= 1);
 
+        /// <summary>
+        /// Length of each of the Span tracks: the columns when Orientation is vertical, the rows
+        /// when it is horizontal. Null, the default, leaves the grid without definitions.
+        /// </summary>
+        public static readonly BindableProperty SpanLengthProperty =
+            BindableProperty.Create(nameof(SpanLength), typeof(GridLength?), typeof(GridItemsLayout), null);
+
+        /// <summary>
+        /// Length of each line of items: the rows when Orientation is vertical, the columns when it
+        /// is horizontal. Has no effect while SpanLength is null.
+        /// </summary>
+        public static readonly BindableProperty LineLengthProperty =
+            BindableProperty.Create(nameof(LineLength), typeof(GridLength), typeof(GridItemsLayout), GridLength.Auto);
+
         public double HorizontalItemSpacing
         { 
             get => (double)GetValue(HorizontalItemSpacingProperty); 
@@ -54,11 +71,26 @@
             get => (int)GetValue(SpanProperty); 
             set => SetValue(SpanProperty, value); 
         }
+
+        public GridLength? SpanLength
+        {
+            get => (GridLength?)GetValue(SpanLengthProperty);
+            set => SetValue(SpanLengthProperty, value);
+        }
+
+        public GridLength LineLength
+        {
+            get => (GridLength)GetValue(LineLengthProperty);
+            set => SetValue(LineLengthProperty, value);
+        }
+
         public override void AddItemView(View layoutView, int itemIndex, View view)
         {
+            var grid = (Grid)layoutView;
             // For example, with vertical orientation and Span 3, index 7 lands in row 2, column 1.
             GetGridLocation(itemIndex, out var column, out var row);
-            ((Grid)layoutView).Add(view, column, row);
+            grid.Add(view, column, row);
+            EnsureDefinitions(grid, itemIndex / Span + 1);
         }
 
         public override void RemoveItemView(View layoutView, int itemIndex)
@@ -76,11 +108,15 @@
                     break;
                 }
             }
+
+            TrimLines(grid);
         }
 
         public override void ClearItemViews(View layoutView)
         {
-            ((Grid)layoutView).Children.Clear();
+            var grid = (Grid)layoutView;
+            grid.Children.Clear();
+            TrimLines(grid);
         }
 
         public override View CreateLayoutView()
@@ -103,6 +139,12 @@
             {
                 ReLayoutGrid();
             }
+            // The lengths leave every item in its cell, so new definitions are enough. LineLength
+            // alone does nothing, and must not clear definitions a caller has set.
+            else if (propertyName == nameof(SpanLength) || (propertyName == nameof(LineLength) && SpanLength is not null))
+            {
+                RebuildDefinitions();
+            }
         }
 
         void ReLayoutGrid()
@@ -135,15 +177,87 @@
             // Recorded so the next relayout sorts by the orientation used for the cells added
             // below.
             _gridOrientation = this.Orientation;
+
+            for (var i = 0; i < items.Count; i++)
+            {
+                GetGridLocation(i, out var column, out var row);
+                _grid.Add(items[i], column, row);
+            }
+
+            RebuildDefinitions();
+        }
+
+        void RebuildDefinitions()
+        {
+            if (_grid is null)
+            {
+                return;
+            }
+
             // Clears the definitions so none from the old shape carry over.
             _grid.RowDefinitions.Clear();
             _grid.ColumnDefinitions.Clear();
-
-            for (var i = 0; i < items.Count; i++)
-            {
-                GetGridLocation(i, out var column, out var row);
-                _grid.Add(items[i], column, row);
-            }
+            EnsureDefinitions(_grid, GetLineCount(_grid));
+        }
+
+        // Adds the definitions still missing for the Span tracks and for lineCount lines. Never
+        // removes any.
+        void EnsureDefinitions(Grid grid, int lineCount)
+        {
+            if (SpanLength is not GridLength spanLength)
+            {
+                return;
+            }
+
+            var isHorizontal = this.Orientation == ItemsLayoutOrientation.Horizontal;
+            var columnCount = isHorizontal ? lineCount : Span;
+            var rowCount = isHorizontal ? Span : lineCount;
+
+            while (grid.ColumnDefinitions.Count < columnCount)
+            {
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = isHorizontal ? LineLength : spanLength });
+            }
+
+            while (grid.RowDefinitions.Count < rowCount)
+            {
+                grid.RowDefinitions.Add(new RowDefinition { Height = isHorizontal ? spanLength : LineLength });
+            }
+        }
+
+        // Drops the definitions of trailing lines that no longer hold a view, so they take up
+        // neither length nor spacing.
+        void TrimLines(Grid grid)
+        {
+            if (SpanLength is null)
+            {
+                return;
+            }
+
+            var lineCount = GetLineCount(grid);
+            if (this.Orientation == ItemsLayoutOrientation.Horizontal)
+            {
+                while (grid.ColumnDefinitions.Count > lineCount)
+                {
+                    grid.ColumnDefinitions.RemoveAt(grid.ColumnDefinitions.Count - 1);
+                }
+            }
+            else
+            {
+                while (grid.RowDefinitions.Count > lineCount)
+                {
+                    grid.RowDefinitions.RemoveAt(grid.RowDefinitions.Count - 1);
+                }
+            }
+        }
+
+        // Counts up to the last occupied line, since removals can leave gaps before it.
+        int GetLineCount(Grid grid)
+        {
+            var isHorizontal = this.Orientation == ItemsLayoutOrientation.Horizontal;
+            return grid.Children
+                       .Select(v => isHorizontal ? grid.GetColumn(v) : grid.GetRow(v))
+                       .DefaultIfEmpty(-1)
+                       .Max() + 1;
         }
 
         void GetGridLocation(int itemIndex, out int column, out int row)
